The ability cooldown only charges while a player panel is present, and there is no way to hand the ability a panel. Without one the cooldown never fills, and trying to use the ability while it is still charging throws instead of simply being refused. Gameplay should not depend on the display. Make the cooldown charge and the ability usable with or without a panel, and let a panel be supplied, swapped or taken away at any time. A newly supplied panel should show the true cooldown once the ability is unlocked, even if that cooldown is already full.

The cooldown and its display are tied together in the wrong direction. Update advances cooldownPercent only when it is below 1 and playerPanel is set, so the panel, which should merely draw the number, decides whether the number moves. An ability whose panel is missing stays at whatever percentage it has, for as long as the panel is missing.

The panel is also never supplied. The playerPanel field is private and carries no SerializeField attribute, so neither another class nor the inspector can fill it, and every place that touches it here only reads it. In practice the condition in Update is false on every frame, and the feature depends on a reference that has no way in.

The use path then makes it worse. TryToUseAbility sees cooldownPercent below 1 and calls CantUseAbilityWarning on playerPanel without checking it, so with no panel the press ends in a NullReferenceException rather than a refusal. EnableAbilityObject has the same dependency: it reports the reset to the panel before it activates abilityObject, so even a full cooldown would throw before the effect starts.

Take an ability that is unlocked, starts at 0 and uses the default 30 seconds. After 15 seconds with no panel, the present lines leave cooldownPercent at 0, and pressing the button throws. Under the new lines it is about 0.5 by then, and the press returns quietly. After roughly 30 seconds it reaches 1, and the next press resets it to 0 and activates abilityObject, still without any panel.

I could keep the structure and only put a check around each panel call, but that leaves Update waiting for a panel and still offers no way to provide one. Searching the scene for a PlayerPanel is tempting too, but the calls pass player.playerId, which suggests several players, and a search could easily pick the wrong panel. Explicit handover is safer: I add a public SetPlayerPanel that accepts the panel from whichever code owns it. PlayerController already exposes its ability as a public field, so a caller with the player in hand can reach it.

Inside the class I separate the two jobs. ChargeCooldown moves the value and knows nothing about the panel. SetCooldownPercent is the one place that writes the value during play, clamps it to the range 0 to 1 and marks the display as outdated. RefreshPlayerPanel sends the value when something is outdated and there is somebody to send it to. Update runs the charge and then the refresh, so with a panel in place the panel still gets each new value in the same frame in which it changes.

The outdated flag earns its place because of late arrival. If reporting happened only while charging, a panel supplied after the cooldown fills would never hear anything and would keep its initial look. Say the ability reaches 1 and a panel is supplied ten seconds later: SetPlayerPanel raises the flag, the next Update skips charging because the value is no longer below 1, and the refresh sends 1 once. After that the flag is down and the panel is left alone until the next use. I prefer a flag to remembering the last value sent and comparing floats, since it states the intent directly and also covers a swapped panel that has seen nothing yet.

RefreshPlayerPanel also waits for player, because it needs playerId. If the panel is supplied before the player is known, the flag stays up and a later Update delivers the value. The same applies to a locked ability: Update returns before it charges or reports, as it does today, so a panel given early first hears from the ability once it is unlocked. Passing null to SetPlayerPanel detaches the display, and a destroyed panel tests as false in Unity, so both cases end up as an ability without a display.

On use, I refresh straight after setting the value to 0 instead of leaving it to the next Update. That keeps the present order, in which the panel hears about the reset before abilityObject becomes active, and the effect then starts on activation as the header comment describes. The warning for an early press is still sent when a panel exists; without one there is nowhere to show it, so the press is just refused.

There is one consequence to accept knowingly. Charging now starts as soon as the ability is unlocked and updating, not when a panel appears, so a panel supplied late may open on a partly or completely full bar. That follows from making the cooldown a gameplay value. The code that creates panels still has to call SetPlayerPanel for the bar to move on screen, and where that call belongs has to be checked there. The header comment also needs to change, because it describes reporting to the panel as simply part of filling the cooldown.

A test should pin down the separation. With no panel, an unlocked ability should charge to 1, refuse an early use without an exception, and on a full cooldown activate its object and drop to 0. With a panel supplied halfway, the first report should carry the current percentage; with one supplied at full, exactly one report of 1 should arrive. Swapping panels should leave the old one silent and bring the new one up to date, and a use should report 0 before the object is activated.

@@ -1,6 +1,8 @@
 /*
  * Gates a player's special ability behind an optional reward and a cooldown. Update fills
- * cooldownPercent from 0 to 1 over cooldownDuration seconds and reports it to the player panel.
+ * cooldownPercent from 0 to 1 over cooldownDuration seconds, with or without a player panel. The
+ * panel is an optional display: SetPlayerPanel hands it over at any time, and from then on it is
+ * kept up to date with the cooldown of the unlocked ability.
  * TryToUseAbility acts only when the ability is unlocked and the cooldown is full: it resets the
  * cooldown and activates the AbilityObject, whose effect then starts from its own OnEnable.
  */
@@ -34,7 +36,8 @@
     private bool _abilityIsUnlocked;
     [ReadOnly][SerializeField]
     private float cooldownPercent;
-    private PlayerPanel playerPanel;
+    private PlayerPanel playerPanel; // optional display, the cooldown runs without it
+    private bool panelIsOutdated; // true while the panel has yet to be told the current cooldownPercent
 
     private void OnEnable()
     {
@@ -48,15 +51,34 @@
     {
         if (!abilityIsUnlocked) { return; }
 
-        // Charging only happens while a player panel is set. With the default 30 seconds at 60
-        // fps, each frame adds about 0.0167 / 30, roughly 0.00056, so the bar fills in about 30
-        // seconds.
-        if (cooldownPercent < 1 && playerPanel)
+        ChargeCooldown();
+        RefreshPlayerPanel();
+    }
+
+    // Charging does not depend on the player panel. With the default 30 seconds at 60 fps, each
+    // frame adds about 0.0167 / 30, roughly 0.00056, so the cooldown fills in about 30 seconds.
+    private void ChargeCooldown()
+    {
+        if (cooldownPercent < 1)
         {
-            cooldownPercent = Mathf.Clamp(cooldownPercent + Time.deltaTime / cooldownDuration, 0, 1);
+            SetCooldownPercent(cooldownPercent + Time.deltaTime / cooldownDuration);
+        }
+    }
 
-            playerPanel.UpdatePlayerAbilityCooldown(player.playerId, cooldownPercent);
-        }
+    private void SetCooldownPercent(float percent)
+    {
+        cooldownPercent = Mathf.Clamp(percent, 0, 1);
+        panelIsOutdated = true;
+    }
+
+    // Without a panel or a player there is nobody to report to. The panel then stays marked as
+    // outdated, and a later Update brings it up to date.
+    private void RefreshPlayerPanel()
+    {
+        if (!panelIsOutdated || !playerPanel || !player) { return; }
+
+        panelIsOutdated = false;
+        playerPanel.UpdatePlayerAbilityCooldown(player.playerId, cooldownPercent);
     }
 
     public bool abilityIsUnlocked
@@ -78,13 +100,25 @@
         }
     }
 
+    // To be called by the code that owns the panel. Passing null detaches the current panel. A new
+    // panel is told the current cooldown on the next Update, even when it is already full.
+    public void SetPlayerPanel(PlayerPanel panel)
+    {
+        playerPanel = panel;
+        panelIsOutdated = true;
+    }
+
     public void TryToUseAbility()
     {
         if (!abilityIsUnlocked) { return; }
 
         if (cooldownPercent < 1)
         {
-            playerPanel.CantUseAbilityWarning();
+            if (playerPanel)
+            {
+                playerPanel.CantUseAbilityWarning();
+            }
+
             return;
         }
 
@@ -93,8 +127,9 @@
 
     private void EnableAbilityObject()
     {
-        cooldownPercent = 0;
-        playerPanel.UpdatePlayerAbilityCooldown(player.playerId, 0);
+        // the panel shows the reset right away, before the effect starts
+        SetCooldownPercent(0);
+        RefreshPlayerPanel();
 
         abilityObject.gameObject.SetActive(true);
     }
